The menu page can add a menu item and remove one, but it cannot correct one. To fix a wrong display order, change the position or switch an item on or off, an administrator has to delete the item and add it again, which creates a new row. Please let an existing item be changed in place. The page should be able to ask the controller for an item's current values through GetMenuItem, then post the form with the command "Cập nhật" and the item's id in menuItem. The item's category and parent must stay as they are, removed items must not be changeable, and adding must work as it does today.

The POST Index takes a Command string, which suggests a form with more than one button, yet it knows only one value. The comment above the check says it plainly: only "Thêm mới" can add a row, and any other command just redirects. The header describes the rest of the controller in the same way: the GET loads the tree and dropdown sources, the POST adds one row, and the other actions answer with JSON. Nothing in that description covers changing a row that is already stored.

The values an administrator would want to correct are already on the form. Both insert branches copy DisplayOrder, Position and IsActive from menuItemModel into DisplayOder, Positon and IsActivce. So the model carries everything that is needed except the identity of the row. That is the real gap: the POST has no parameter saying which stored item the values belong to.

I put the new behaviour behind a second command in the POST Index, not in a separate save action. The action already receives the bound model, has ValidateInput(false) on it, and ends in a redirect that reloads the tree. A second action would have to repeat all of that for the same form. The command text is "Cập nhật", in the same language as the existing one.

The row id arrives as menuItem, the same name the new read action uses for its own parameter. I make it an int? with a default of null, so an add request that does not send it still binds, and a direct C# call with the present arguments still compiles. Only the update path reads it, so a stray value in an add request has no effect.

The order of the checks matters a little. The update check runs first inside the try and returns on its own, and the "Thêm mới" check keeps its if and the code under it. A null Command still throws on the first Equals call and still lands in the catch, so it redirects without saving, as the comment above the try says. Any third command still matches neither string and is not used to save anything.

Take a concrete post: Command "Cập nhật", menuItem 7, DisplayOrder 3, where row 7 currently stores a DisplayOder of 1. Under the present code the command does not equal "Thêm mới", so the request just redirects and the row still says 1. Under the new code, row 7 is looked up, its DisplayOder becomes 3, its Positon and IsActivce take the posted values, SaveChanges runs, and the same redirect follows.

For comparison, take an add request for child 12 under parent 5 that reaches the child branch. Today it stores CateId 12 and ParentCateId 5, with IsRemove 1. With the shared insert method it is called with cmbChuyenMucCon and Countries in that order, so it stores the same 12 and 5 and the same IsRemove. The top-level branch passes Countries and 0, which again matches what it assigns now.

I fold the two insert blocks together because the update needs the same three assignments. Leaving them would mean three copies of the mapping between oddly spelled columns and model properties, and a field added later could easily reach two of them and miss the third. One method does the copying, and both adding and updating go through it. The conditions that decide whether an add is allowed stay out of this; they are not part of the need.

Category and parent are deliberately left alone on update. The form posts Countries and cmbChuyenMucCon whatever the button, and the child list probably does not always show the stored child when someone wants to fix a display order. Writing those fields could silently move an item or blank its category. It would also bring in the question of duplicates and of children whose parent moves, which is a different feature with its own rules.

Removed rows need care. LoadLenTreeView keeps only rows with IsRemove 1, so the tree never offers any other row, but an old browser tab can still hold the id of an item that has since been removed. I use the same condition when looking up a row, both for reading and for saving. A null id, an unknown id and a removed item therefore all give no row, and nothing is saved. The outcome is the plain redirect this action already uses for everything else.

Bad input is a sharper problem for an update than for an add. If DisplayOrder is posted as "abc", model binding records an error and leaves the property at its default, so copying it would overwrite a good stored value. I check ModelState for the three copied fields only, and save nothing if one of them has an error. I do not ask for the whole ModelState to be valid, since MenuItemModel may have rules on properties that have nothing to do with this operation, and those would block it without any message. A field missing from the post altogether is another matter: it may bind to a default without an error, so the page has to send all three.

That is also why GetMenuItem belongs to the same piece of work. The page needs the stored values to fill the form before it posts them back. The action returns them under DisplayOrder, Position and IsActive, the names the POST binds, together with MenuId, CateId and ParentCateId so the script can tell which item it holds. I build a plain object instead of returning the entity, because serialising an Entity Framework object can drag in its navigation properties or fail on a cycle. On failure it gives an empty string, as the controller's description already promises for Delete and GetCategories, and like any Json call without AllowGet it has to be requested by POST.

The page itself still has to gain a button that sends the new command and a script that fills the form; that lives in the view and still has to be done there. Until then nothing changes for users, because the present form has no reason to send "Cập nhật". The comments do need to follow now: the header says the POST only adds, and the remark about the one accepted command stops being true.

Tests should pin the update first: the three values change, CateId, ParentCateId and IsRemove do not, and no second row appears. Next come the posts that must save nothing: a null id, an id whose IsRemove is not 1, and an unreadable DisplayOrder. One add in each branch should confirm the stored category pair, and GetMenuItem should be checked for a shown row and for a removed one. The controller creates its own GarbeRelEntities, so these probably have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Manages a menu tree stored in udv_MenuItem. The GET Index puts the active items and the dropdown
- * sources into ViewData and ViewBag, and the POST Index adds one row, either top-level
- * (ParentCateId 0) or a child under the chosen parent. Delete, GetCategories, CountryList and
- * StateList answer the page with JSON without reloading it. All actions use the one entity context
- * held by the controller instance. The POST Index, Delete and GetCategories catch any exception
+ * sources into ViewData and ViewBag. The POST Index either adds one row, top-level
+ * (ParentCateId 0) or a child under the chosen parent, or updates the order, position and active
+ * state of an existing row. Delete, GetMenuItem, GetCategories, CountryList and StateList answer
+ * the page with JSON without reloading it. All actions use the one entity context held by the
+ * controller instance. The POST Index, Delete, GetMenuItem and GetCategories catch any exception
  * and answer with a redirect or an empty JSON string.
  */
 using System;
@@ -35,17 +36,26 @@
         }
         /// <summary>
         /// With ValidateInput(false), posted fields containing HTML reach the model without MVC's
-        /// request validation rejecting them.
+        /// request validation rejecting them. The command "Thêm mới" adds a row, and "Cập nhật"
+        /// saves the form values to the row whose MenuId is menuItem. The category fields are used
+        /// only when adding.
         /// </summary>
         [ValidateInput(false)]
         [HttpPost]
-        public ActionResult Index(MenuItemModel menuItemModel, int? CountriesMenuItem, int? cmbMenuItemCon, string Command, int? Countries, int? cmbChuyenMucCon)
+        public ActionResult Index(MenuItemModel menuItemModel, int? CountriesMenuItem, int? cmbMenuItemCon, string Command, int? Countries, int? cmbChuyenMucCon, int? menuItem = null)
         {
             // Any exception, including a null Command, lands in the catch and redirects to Index
             // without saving.
             try
             {
-                // Only this exact command string can add a row; any other command just redirects.
+                // Updating redirects like adding does, whether or not a row was changed.
+                if(Command.Equals("Cập nhật"))
+                {
+                    UpdateMenuItem(menuItem, menuItemModel);
+                    return RedirectToAction("Index");
+                }
+                // Only this exact command string can add a row; any remaining command just
+                // redirects.
                 if(Command.Equals("Thêm mới"))
                 {
                     List<sp_GetMenuItem2_Result> lst1 = sdl.sp_GetMenuItem2(cmbChuyenMucCon).ToList();
@@ -71,17 +81,7 @@
                             {
                                 return RedirectToAction("Index");
                             }
-                            udv_MenuItem udv_MenuItem = new udv_MenuItem();
-                            udv_MenuItem.CateId = Countries;
-                            udv_MenuItem.ParentCateId = 0;
-                            udv_MenuItem.DisplayOder = menuItemModel.DisplayOrder;
-                            udv_MenuItem.Positon = menuItemModel.Position;
-                            udv_MenuItem.IsActivce = menuItemModel.IsActive;
-                            // IsRemove 1 is the value LoadLenTreeView filters on, so the new row
-                            // appears in the tree on the redirect.
-                            udv_MenuItem.IsRemove = 1;
-                            sdl.udv_MenuItem.Add(udv_MenuItem);
-                            sdl.SaveChanges();
+                            AddMenuItem(Countries, 0, menuItemModel);
                             return RedirectToAction("Index");
                         }
                         else
@@ -89,15 +89,7 @@
                             // For a child item, CateId is the chosen child and ParentCateId the
                             // chosen parent, so child 12 under parent 5 stores 12 and 5. Delete
                             // reads ParentCateId to tell the two kinds apart.
-                            udv_MenuItem udv_MenuItem = new udv_MenuItem();
-                            udv_MenuItem.CateId = cmbChuyenMucCon;
-                            udv_MenuItem.ParentCateId = Countries;
-                            udv_MenuItem.DisplayOder = menuItemModel.DisplayOrder;
-                            udv_MenuItem.Positon = menuItemModel.Position;
-                            udv_MenuItem.IsActivce = menuItemModel.IsActive;
-                            udv_MenuItem.IsRemove = 1;
-                            sdl.udv_MenuItem.Add(udv_MenuItem);
-                            sdl.SaveChanges();
+                            AddMenuItem(cmbChuyenMucCon, Countries, menuItemModel);
                             return RedirectToAction("Index");
                         }
                     }
@@ -147,6 +139,37 @@
                         return Json("");
                 }
                 
+            }
+            catch
+            {
+                return Json("");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored values of one menu row, so the page can fill its form before posting
+        /// "Cập nhật". DisplayOrder, Position and IsActive carry the names the POST Index binds.
+        /// The answer is an empty string when the tree has no row with this MenuId.
+        /// </summary>
+        public JsonResult GetMenuItem(int menuItem)
+        {
+            try
+            {
+                udv_MenuItem item = FindShownMenuItem(menuItem);
+                if (item == null)
+                {
+                    return Json("");
+                }
+                // A plain object keeps the entity's navigation properties out of the JSON.
+                return Json(new
+                {
+                    MenuId = item.MenuId,
+                    CateId = item.CateId,
+                    ParentCateId = item.ParentCateId,
+                    DisplayOrder = item.DisplayOder,
+                    Position = item.Positon,
+                    IsActive = item.IsActivce
+                });
             }
             catch
             {
@@ -191,6 +214,56 @@
             }
         }
 
+        private void AddMenuItem(int? cateId, int? parentCateId, MenuItemModel menuItemModel)
+        {
+            udv_MenuItem item = new udv_MenuItem();
+            item.CateId = cateId;
+            item.ParentCateId = parentCateId;
+            CopyFormValues(menuItemModel, item);
+            // IsRemove 1 is the value LoadLenTreeView filters on, so the new row appears in the
+            // tree on the redirect.
+            item.IsRemove = 1;
+            sdl.udv_MenuItem.Add(item);
+            sdl.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves the form values to an existing row and leaves its category and parent alone.
+        /// Nothing is saved when the tree has no row with this id.
+        /// </summary>
+        private void UpdateMenuItem(int? menuItem, MenuItemModel menuItemModel)
+        {
+            // A value that cannot be read from the form is left at its default in the model, and
+            // copying it would overwrite the stored one.
+            if (!ModelState.IsValidField("DisplayOrder")
+                || !ModelState.IsValidField("Position")
+                || !ModelState.IsValidField("IsActive"))
+            {
+                return;
+            }
+            udv_MenuItem item = FindShownMenuItem(menuItem);
+            if (item == null)
+            {
+                return;
+            }
+            CopyFormValues(menuItemModel, item);
+            sdl.SaveChanges();
+        }
+
+        // Finds a row by MenuId among those LoadLenTreeView shows; null if there is none.
+        private udv_MenuItem FindShownMenuItem(int? menuItem)
+        {
+            return sdl.udv_MenuItem.Where(d => d.MenuId == menuItem && d.IsRemove == 1).SingleOrDefault();
+        }
+
+        // The fields that adding and updating both take from the form.
+        private static void CopyFormValues(MenuItemModel menuItemModel, udv_MenuItem item)
+        {
+            item.DisplayOder = menuItemModel.DisplayOrder;
+            item.Positon = menuItemModel.Position;
+            item.IsActivce = menuItemModel.IsActive;
+        }
+
         public void LoadLenTreeView()
         {
             List<udv_MenuItem> lst = new List<udv_MenuItem>();
